Every auto-width column in a GridView is re-measured whenever the column widths are updated, so a column whose content varies a lot keeps changing size. The only escape is a fixed width, which gives up auto sizing altogether. Let a single column opt out, from XAML or code, through an attached `CanAutoUpdateWidth` on `GridViewColumn`. It should default to true so existing views behave as they do now.

`UpdateColumnWidths` walks `gridView.Columns` and decides per column with one test, `double.IsNaN(column.Width)`. Any column that passes is set to 0 and back to NaN, which makes WPF measure it again against the current items. So the choice is all or nothing: a column is either auto sized and refitted on every update, or it has a numeric width and is never fitted at all. There is no way to say "size this one automatically, but then leave it alone". A free-text column next to a few short ones is the obvious case, because its width can jump with each refit and push its neighbours around.

The decision belongs to the column, so I want the setting on `GridViewColumn` and not on the list view. A list of column indexes or headers on the view would break as soon as columns are reordered or renamed. Adding a parameter to `UpdateColumnWidths` would only help code that calls it directly, whereas the setting is most useful declared beside the column in XAML. `GridViewColumn` is a `DependencyObject`, so an attached bool works there, and I can register it with `RegisterAttached` on `ListViewBehaviors` with the usual static get and set pair. I call it `CanAutoUpdateWidth` and default it to true, so a column that never mentions it is handled exactly as before.

Take a grid with widths NaN, NaN and 120. Today the first two are reset and the third is skipped. With `CanAutoUpdateWidth` set to false on the second, only the first is reset; the second stays at NaN and is never pushed through 0, and the third is still skipped. The new test is joined to the NaN test with a logical and, so a column at 120 with the setting left at true stays at 120. The setting can only narrow the group of columns that get refitted, never widen it.

Opting out does not freeze the column in any stronger sense. Its `Width` remains NaN, so WPF still gives it an initial automatic width, and probably keeps that width until something resets it. Because the check sits inside `UpdateColumnWidths`, which is public, direct callers respect the opt-out as well, and that is what I want. Switching the setting back to true does not refit anything by itself; the column joins in at the next update. I prefer that to a change callback, since a column offers no simple way to reach its list view. The comments describing which columns are touched have to mention the exception too.

A test should check that the default reads true and that an opted-out NaN column sees no `Width` change during `UpdateColumnWidths` while a NaN sibling does. Comparing the final `Width` is not enough, because both end at NaN; the test has to listen for changes on the column. It should also pin that a numeric width survives with the setting at either value.

@@ -5,6 +5,8 @@
  * view lives in a static list held through weak references, so tracking does not keep views or
  * collections alive. Setting the property to false unhooks both subscriptions and drops that list
  * view's entries, along with entries whose list view has been collected.
+ * A second attached bool, on GridViewColumn, lets a single auto-sized column opt out of the
+ * re-measuring.
  */
 using System.Collections.Generic;
 using System.Collections.Specialized;
@@ -16,15 +18,15 @@
   public static class ListViewBehaviors
   {
     /// <summary>
-    /// Only auto-width columns (Width NaN) are touched. Setting NaN on a column that is already NaN
-    /// would be no change, so the width goes to 0 and back to NaN, which makes WPF measure the auto
-    /// width again against the current items.
+    /// Only auto-width columns (Width NaN) that have not opted out through CanAutoUpdateWidth are
+    /// touched. Setting NaN on a column that is already NaN would be no change, so the width goes
+    /// to 0 and back to NaN, which makes WPF measure the auto width again against the current items.
     /// </summary>
     public static void UpdateColumnWidths(GridView gridView)
     {
       foreach (var column in gridView.Columns)
       {
-        if (double.IsNaN(column.Width))
+        if (double.IsNaN(column.Width) && GetCanAutoUpdateWidth(column))
         {
           column.Width = 0;
           column.Width = double.NaN;
@@ -201,5 +203,30 @@
     }
 
     #endregion
+
+    #region CanAutoUpdateWidth
+
+    /// <summary>
+    /// Set to false on a GridViewColumn to leave it out of UpdateColumnWidths. Its Width stays NaN,
+    /// so WPF still sizes it automatically at first. Setting it back to true takes effect at the
+    /// next update.
+    /// </summary>
+    public static readonly DependencyProperty CanAutoUpdateWidthProperty =
+        DependencyProperty.RegisterAttached("CanAutoUpdateWidth",
+            typeof(bool),
+            typeof(ListViewBehaviors),
+            new UIPropertyMetadata(true));
+
+    public static bool GetCanAutoUpdateWidth(GridViewColumn column)
+    {
+      return (bool)column.GetValue(CanAutoUpdateWidthProperty);
+    }
+
+    public static void SetCanAutoUpdateWidth(GridViewColumn column, bool value)
+    {
+      column.SetValue(CanAutoUpdateWidthProperty, value);
+    }
+
+    #endregion
   }
 }
